Tidy up the document table tests. Every test repeats the same document setup, lines from the origin are spelled out each time, and the checks that an entity has joined a document are written out by hand and differ from place to place. Two tests also bundle unrelated rules, so one failure hides the rest, and the rule that defaults can't be removed is split between them without checking that the entry is still there. Each rule should be stated once, in a test named for it. No existing check may be lost.

All six tests open with the same statement, `var doc = new CadDocument();`, and five times a test spells out a `Line` from `XYZ.Zero` to a point with a zero z, although none of them cares about the geometry. That noise is harmless on its own, but it sits on top of a more real problem: the checks for the same rule are written out separately and have drifted apart.

The clearest case is what it means for an entity to have joined a document. For `a` the test checks the owner, the document, a non-zero handle, the layer and the line type. For `b` it checks that the handle differs from `a`'s and that the layer is the document's own entry. For `arc`, which arrives inside a block, it checks the document and the layer only. Nothing in the tests suggests these entities should be treated differently; the lists are just uneven.

That unevenness lets something through. Suppose `a` got handle 42 and `b` was left at 0. Today `Assert.NotEqual(0UL, a.Handle)` passes because 42 is not 0, and `Assert.NotEqual(a.Handle, b.Handle)` passes because 42 is not 0 either, so `b` without a handle goes unnoticed. With one shared check applied to both, the zero on `b` fails directly.

So I want one assertion method, `AssertJoined`, which takes the entity, the block that should own it and the name of the layer it should be on. It checks owner, document, non-zero handle, layer entry and the ByLayer line type. The union of the existing lists is the right content: every item is already asserted for at least one entity, so I am not inventing new rules, only applying the known ones evenly.

The owner has to be a parameter because it differs: `doc.ModelSpace` for entities added through `doc.Entities`, and `blk` for the line that enters through the block. The layer name is a parameter for the same reason, and it also keeps the case-insensitive lookup alive. `b` is created on a layer called WALL, and passing "wall" means the helper looks up `doc.Layers["wall"]`, exactly as the present assertion does. I make both arguments explicit rather than giving the layer a default, so each call reads as a full statement.

For the document I use an instance field. xUnit constructs the test class anew for each test, so a field initialiser gives every test a fresh `CadDocument`, just as the local does now. A static field or a class fixture would also remove the repetition, but it would share one document between tests that add layers, blocks and layouts to it, and that is precisely what these tests avoid. A short comment by the field says why it is safe, since a reader used to other frameworks could suspect sharing.

I name the field `doc`, the same as the local it replaces. Any other name would force a change on every assertion that mentions the document, which buries the interesting differences and gains nothing. The block test still creates a second document as a local called `other`, and that should stay visible there, because having two documents is the point of that part.

A small `LineTo(x, y)` covers the lines from the origin. I thought about a similar helper for building a block with its entities, but the two tests that do so fill the block in different ways: one adds a single entity with `Entities.Add`, the other passes several to `AddRange`. Folding them together would stop one of those calls from being exercised on a block outside a document, so I leave both as they are.

The second matter is the bundled tests. The one about dictionaries and layouts first stores and removes an `XRecord` in the root dictionary, then starts over with a paper-space layout. The halves share only the document. If the lookup by type went wrong, the layout half would never run, and the report would name a test about both. With the document in a field, splitting them costs only a signature, so they become two tests.

The rule about defaults is spread the other way. Layer "0" and "*Model_Space" are tried at the end of the table test, and the "Model" layout at the end of the layout test. They are the same promise: removing a default returns null and the entry stays. The present comment says as much, but only the null is asserted. If `doc.Layers.Remove("0")` returned null and still dropped the layer, the present lines would pass, since the next calls concern the block record and the "Windows" layer. Gathered in one test, each refusal is followed by a check that the entry is still there, and that faulty case fails on `Contains("0")`.

For the layout I check that `doc.Layouts["Model"]` still leads to `doc.ModelSpace`, which says more than mere presence and relies on members the tests already use. The refusals do not depend on anything the old tests had added beforehand: neither the renamed layer nor the extra sheet touches the default entries, so running them against a fresh document asks the same question.

I don't split the remaining two combined tests. The foreign-block part needs a block already living in the first document, so a separate test would have to repeat that setup. The dynamic-block test goes on to create a sort table on the block whose extended dictionary it has just filled; whether the sort table works the same on a block without that dictionary is probably so, but it would be a different situation, and this work should not quietly change it.

Two test names change because they would otherwise promise more than they check: the table test no longer covers defaults being kept, and the dictionary test no longer covers layouts. With the two new ones there are eight tests instead of six. Anything that selects tests by these full names, such as a filter in a build script, would need the new names; that still has to be checked, though it is unlikely.

The risk lies in the checks that are new for some entities: document, owner, handle and line type for `b`, and owner, handle and line type for `arc`. I expect them to hold, because `a` already passes them on the same path as `b`, and `arc` already gets its document and layer when its block is added. They still have to be run against the library. If one fails, that is a genuine difference in how entities join through a block, and it deserves its own explicit assertion rather than a weaker shared check.

@@ -17,10 +17,28 @@
 
 public class AcadTablesTests
 {
+    // xUnit makes a new instance of this class for every test, so each test has this document to
+    // itself.
+    private readonly CadDocument doc = new();
+
+    // A line from the origin, for tests that need an entity but not a particular shape.
+    private static Line LineTo(double x, double y) => new(XYZ.Zero, new XYZ(x, y, 0));
+
+    // Checks that the entity belongs to the document: it sits in the given block, has a handle,
+    // and its layer and line type are the document's own entries. The layer is looked up by name,
+    // so any case will do.
+    private void AssertJoined(Entity entity, BlockRecord owner, string layer)
+    {
+        Assert.Same(owner, entity.Owner);
+        Assert.Same(doc, entity.Document);
+        Assert.NotEqual(0UL, entity.Handle);
+        Assert.Same(doc.Layers[layer], entity.Layer);
+        Assert.Same(doc.LineTypes["ByLayer"], entity.LineType);
+    }
+
     [Fact]
     public void New_document_has_the_default_entries_and_sheets()
     {
-        var doc = new CadDocument();
         Assert.True(doc.Layers.Contains("0"));
         Assert.True(new[] { "ByLayer", "ByBlock", "Continuous" }.All(doc.LineTypes.Contains));
         Assert.True(doc.TextStyles.Contains("Standard") && doc.DimensionStyles.Contains("Standard"));
@@ -37,22 +55,18 @@
     [Fact]
     public void An_added_entity_gets_owner_handle_and_the_documents_own_layer()
     {
-        var doc = new CadDocument();
-        var a = new Line(XYZ.Zero, new XYZ(1, 0, 0));
+        var a = LineTo(1, 0);
         // The layer here is a new object outside the document; after Add the entity holds the
         // document's own entry, which a lower-case lookup finds below.
-        var b = new Line(XYZ.Zero, new XYZ(0, 1, 0)) { Layer = new Layer("WALL") };
+        var b = LineTo(0, 1);
+        b.Layer = new Layer("WALL");
         doc.Entities.Add(a);
         doc.Entities.Add(b);
-        Assert.Same(doc.ModelSpace, a.Owner);
-        Assert.Same(doc, a.Document);
-        Assert.NotEqual(0UL, a.Handle);
+        // An entity added with no layer gets the document's layer "0". Neither line names a line
+        // type, so both get ByLayer.
+        AssertJoined(a, doc.ModelSpace, "0");
+        AssertJoined(b, doc.ModelSpace, "wall");
         Assert.NotEqual(a.Handle, b.Handle);
-        // An entity added with no layer or line type gets the document's layer "0" and its ByLayer
-        // line type.
-        Assert.Same(doc.Layers["0"], a.Layer);
-        Assert.Same(doc.LineTypes["ByLayer"], a.LineType);
-        Assert.Same(b.Layer, doc.Layers["wall"]);
         // GetReferences lists the entities using the layer, so b must be its only user.
         Assert.Same(b, doc.Layers.GetReferences("WALL").Single());
         // Remove hands back the removed entity and clears both its owner and its document.
@@ -62,9 +76,8 @@
     }
 
     [Fact]
-    public void Tables_find_by_name_without_case_follow_renames_and_keep_defaults()
+    public void Tables_find_by_name_without_case_and_follow_renames()
     {
-        var doc = new CadDocument();
         var l = new Layer("Doors");
         doc.Layers.Add(l);
         // Names clash regardless of case, so a second layer named in capitals is refused.
@@ -78,27 +91,35 @@
         // place.
         Assert.Throws<ArgumentException>(() => l.Name = "0");
         Assert.Equal("Windows", l.Name);
-        // Removing a default entry such as layer 0 or the model-space block returns null and keeps
-        // it.
-        Assert.Null(doc.Layers.Remove("0"));
-        Assert.Null(doc.BlockRecords.Remove("*Model_Space"));
+        // Remove finds the entry in any case too, hands it back and clears its document.
         Assert.Same(l, doc.Layers.Remove("windows"));
         Assert.Null(l.Document);
     }
 
     [Fact]
+    public void Default_entries_stay_when_asked_to_be_removed()
+    {
+        // Removing a default entry returns null and keeps it. The same rule holds for layer 0, the
+        // model-space block and the model layout.
+        Assert.Null(doc.Layers.Remove("0"));
+        Assert.True(doc.Layers.Contains("0"));
+        Assert.Null(doc.BlockRecords.Remove("*Model_Space"));
+        Assert.True(doc.BlockRecords.Contains("*Model_Space"));
+        Assert.Null(doc.Layouts.Remove("Model"));
+        Assert.Same(doc.ModelSpace, doc.Layouts["Model"].AssociatedBlock);
+    }
+
+    [Fact]
     public void A_block_joins_with_its_entities_and_a_foreign_block_is_copied()
     {
-        var doc = new CadDocument();
         var blk = new BlockRecord("DOOR");
-        var arc = new Line(XYZ.Zero, new XYZ(1, 1, 0));
+        var arc = LineTo(1, 1);
         // The entity joins the block before the block joins the document; adding the block then
         // carries the document onto its entities and its block entity.
         blk.Entities.Add(arc);
         doc.BlockRecords.Add(blk);
-        Assert.Same(doc, arc.Document);
+        AssertJoined(arc, blk, "0");
         Assert.Same(doc, blk.BlockEntity.Document);
-        Assert.Same(doc.Layers["0"], arc.Layer);
 
         var other = new CadDocument();
         // The Insert refers to a block of the first document, so adding it to the other document
@@ -113,9 +134,8 @@
     }
 
     [Fact]
-    public void Dictionaries_and_layouts_hold_objects_by_name()
+    public void The_root_dictionary_finds_objects_by_name_and_type()
     {
-        var doc = new CadDocument();
         var x = new XRecord("KEY");
         x.CreateEntry(1, "v");
         doc.RootDictionary.Add(x);
@@ -125,7 +145,11 @@
         Assert.Same(doc, got.Document);
         Assert.False(doc.RootDictionary.TryGetEntry("KEY", out CadDictionary _));
         Assert.Same(x, doc.RootDictionary.Remove("KEY"));
+    }
 
+    [Fact]
+    public void An_added_layout_brings_its_block_and_a_centred_viewport()
+    {
         // Adding a layout with a block name puts that paper-space block record into the block
         // table.
         var lay = new Layout("Sheet", "*Paper_Space7") { PaperWidth = 420, PaperHeight = 297 };
@@ -135,16 +159,14 @@
         var vp = lay.AssociatedBlock.Viewports.Single();
         // The paper viewport is centred on the sheet: 420 / 2 = 210 and 297 / 2 = 148.5.
         Assert.Equal(new XYZ(210, 148.5, 0), vp.Center);
-        Assert.Null(doc.Layouts.Remove("Model"));
     }
 
     [Fact]
     public void A_blocks_dictionary_makes_it_dynamic_and_sets_its_draw_order()
     {
-        var doc = new CadDocument();
         var b = new BlockRecord("DYN");
-        var first = new Line(XYZ.Zero, new XYZ(1, 0, 0));
-        var second = new Line(XYZ.Zero, new XYZ(0, 1, 0));
+        var first = LineTo(1, 0);
+        var second = LineTo(0, 1);
         b.Entities.AddRange(new[] { first, second });
         doc.BlockRecords.Add(b);
         Assert.False(b.IsDynamic);
